The source editor's token helpers can judge a single line as a heading, but nothing gives the headings of a whole document. Whoever needs them, for an outline or for jumping between sections, has to go line by line, and a `#` comment inside a fenced code block then passes as a heading. I want one call that takes the document text and returns its `#` headings in order, each with its 1-based line number, level and clean text. Fenced lines and headings without text stay out, and an optional closing run of `#` is not part of the text. Existing results stay as they are.

There are two ways to recognise a heading here, and neither answers the question for a document. The `Heading` pattern matches one to six `#`, whitespace and some text. `HeadingLevel` takes one line and returns its level, or 0. Both judge only the text handed to them, so neither has any notion of a fence. The line `# build` in a shell snippet gets level 1 from `HeadingLevel`, exactly like a real title. That is correct for a function that sees one line, but it is the wrong answer for an outline.

The missing knowledge already exists in this class: `ComputeFencedLines` takes the document text, and both colorizers call it to keep their fence state. What is lacking is something that joins the two. I add `ComputeHeadings`, which asks for the fenced lines once, walks the document line by line, takes the level from `HeadingLevel` and skips any line number in the fenced set. It numbers lines as `i + 1`, the same 1-based count the fenced set has to use for the lookup to be right.

The tempting shortcut is to run `Heading` over the entire text, since it is compiled with the multiline option. I decide against it, because `\s+` also accepts a line break. For the text `##`, a newline, then `Intro`, the pattern matches across both lines and presents `Intro` as a level 2 heading, although it is an ordinary paragraph. Splitting on the newline first rules that out: the first line is a bare `##` with no whitespace after it, the second has no `#`, and the result is empty. It also gives me the line number without counting breaks up to a match index.

Another option is to make `HeadingLevel` itself aware of fences, but it receives only one line and would need a new argument or some state. Its contract is useful as it is, so I leave its behaviour alone. I only extend its summary to say that it reads the line alone, and point to the document-wide call for anyone who needs fences respected.

The text needs a little care. After the opening run is cut off by its level, I trim the rest, which also drops the `\r` that a CRLF document leaves at the end of each line. A closing run such as the one in `# Setup ##` is decoration, so a small private pattern, `HeadingCloser`, removes it. It demands whitespace or the start of the text before the run, because otherwise `## C#` would lose a character that belongs to the title. A final `TrimEnd` clears any extra spaces that stood before the closer.

Take a document of five lines: `# Setup ##`, an opening backtick fence, `# build`, a closing fence and `## C#`. Asking `HeadingLevel` for each line today yields 1, 0, 1, 0, 2, so the comment looks like a section. With the new call, and the fence tracker reporting line 3 as fenced, the result has two entries: line 1, level 1, text `Setup`, and line 5, level 2, text `C#`.

Headings without text are left out. `## ##` is reduced to nothing once the closer is gone, and a lone `##` followed only by a space or a carriage return has nothing to show either. `Heading` wants some text after the whitespace too, so a blank outline entry would serve nobody. Null or empty input returns an empty list. Titles underlined with `===` or `---` are a separate syntax and stay out of scope, which is why the summary says ATX.

A test should pin down the five-line document above, the same text with CRLF endings, `## ##` giving no entry, `# a # b` keeping its inner `#`, and the two-line `##` and `Intro` case giving nothing. It should also check that an unclosed fence hides whatever the tracker counts as fenced, since this call follows the tracker's verdict and makes none of its own. The existing patterns and signatures are untouched, so the colorizers need no change.

@@ -3,8 +3,8 @@
 namespace Markdly.Services;
 
 /// <summary>
-/// Syntax tokens for the source editor, and which lines sit inside a fenced
-/// code block.
+/// Syntax tokens for the source editor, which lines sit inside a fenced
+/// code block, and the headings outside those blocks.
 /// </summary>
 internal static class MarkdownSourceTokens
 {
@@ -20,6 +20,11 @@
     public static readonly Regex CodeBlock = new(@"^```[\s\S]*?```", Opts);
     public static readonly Regex InlineCode = new(@"`[^`\n]+`", Opts);
     public static readonly Regex Heading = new(@"^#{1,6}\s+.+$", Opts);
+    /// <summary>
+    /// The optional run of '#' closing a heading, matched against the trimmed heading text. It needs
+    /// whitespace or the start of the text before it, so a title such as "C#" keeps its '#'.
+    /// </summary>
+    private static readonly Regex HeadingCloser = new(@"(^|\s)#+$", Opts);
     public static readonly Regex Bold = new(@"\*\*(?!\s).+?(?<!\s)\*\*", Opts);
     /// <summary>
     /// The lookarounds keep a single '*' from matching inside '**', so bold text is not also read
@@ -44,6 +49,10 @@
 
     /// <summary>One bold-italic run: its outer bounds and the bounds of the text between its markers.</summary>
     public readonly record struct BoldItalicSpan(int Start, int TextStart, int TextEnd, int End);
+
+    /// <summary>One heading of a document: its 1-based line number, its level from 1 to 6, and its
+    /// text without the `#` markers.</summary>
+    public readonly record struct HeadingEntry(int Line, int Level, string Text);
 
     /// <summary>Every <see cref="BoldItalic"/> run in <paramref name="text"/>, markers and text apart.</summary>
     public static IEnumerable<BoldItalicSpan> BoldItalicSpans(string text)
@@ -84,8 +93,40 @@
         return result;
     }
 
+    /// <summary>The ATX headings of a document, in order. Lines inside a fenced
+    /// code block and headings without text are left out.</summary>
+    public static List<HeadingEntry> ComputeHeadings(string documentText)
+    {
+        var result = new List<HeadingEntry>();
+        if (string.IsNullOrEmpty(documentText))
+        {
+            return result;
+        }
+
+        var fenced = ComputeFencedLines(documentText);
+        // Split the same way as ComputeFencedLines, so the line numbers of both agree.
+        var lines = documentText.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var level = HeadingLevel(lines[i]);
+            // A '#' line inside a fence is code, such as a shell comment.
+            if (level == 0 || fenced.Contains(i + 1)) continue;
+
+            // Trim also drops the '\r' that CRLF text leaves at the line end.
+            var text = lines[i].Substring(level).Trim();
+            text = HeadingCloser.Replace(text, string.Empty).TrimEnd();
+            if (text.Length == 0) continue;
+
+            result.Add(new HeadingEntry(i + 1, level, text));
+        }
+
+        return result;
+    }
+
     /// <summary>ATX heading level of a line (0 = not a heading): a run of one
-    /// to six `#` followed by whitespace, matching <see cref="Heading"/>.</summary>
+    /// to six `#` followed by whitespace, matching <see cref="Heading"/>. The line
+    /// is read alone, so a `#` comment in fenced code counts too; use
+    /// <see cref="ComputeHeadings"/> to respect fences.</summary>
     public static int HeadingLevel(string lineText)
     {
         if (string.IsNullOrEmpty(lineText))
